When a statistics request to an ONU fails, its last received power stays on display as if it were fresh, and asking for a new baseline at that moment records that old value, or nothing at all if the ONU has never answered. A failed refresh should leave the ONU with no current power reading, and so not marked as changed a lot. It should leave the existing baseline alone, and a baseline asked for then should come from the next reading that succeeds. The line-code error count may keep its last known value.

RefreshStats wraps CollectRawStats in a try with an empty catch and then carries on as though the request had worked. The conversion to dBm runs on whatever RxPowerCurrentUWatt happens to hold, and if updateInitial is true that same value goes into the baseline. Nothing after the catch knows whether a reading was taken, and that is the root of both problems.

The first symptom is a stale reading. Suppose an ONU answers with a raw laser power of 100 tenths, so RxPowerCurrentUWatt is 10 and, assuming UWattToDbm is the usual conversion, the dBm value is -20. The next request throws. Today the property still holds 10, the conversion gives -20 again, and the main form, which formats RxPowerCurrentDbm for display, shows a healthy figure for a device that did not respond. The main form can also send a laser shutdown with no time limit, and an ONU in that state is probably one that stops answering, so the case is an ordinary one.

The second symptom is worse because it lasts. If the very first refresh is called with updateInitial true and fails, RxPowerCurrentUWatt is still the default 0, and the dBm value derived from it is probably null, so the baseline ends up empty. A later refresh with updateInitial false brings in the 10 µW reading but does not touch the baseline. The comment on RxPowerHasChangedALot says it is false when either reading is null, so this ONU can never be flagged until someone asks for a baseline again.

I want a failed request to be a distinct outcome. In the catch I clear the current reading and return, so neither the conversion nor the baseline copy runs on a value that was not just measured. Clearing means 0 in RxPowerCurrentUWatt and null in RxPowerCurrentDbm, which is the pair an entry has before any refresh. The dBm property is already nullable, so no type changes, and the form already passes that nullable value to its formatter.

For the baseline, simply skipping the copy on failure would protect an existing value but would still lose the request, and the first-refresh case would stay broken. I therefore remember that a baseline is owed in a private flag, baselinePending, set when updateInitial is true and cleared only once a reading has been copied. The alternative of filling the baseline whenever it is null is tempting, but it would also invent one for a caller that only ever passes false, which does not happen today. The flag acts only on a request somebody really made.

With that in place, the earlier sequence comes out right. The first refresh fails with updateInitial true: current is null, baseline is untouched, the flag is set. The second, with false, reads 100 tenths: current becomes 10 µW and so does the baseline, both about -20 dBm. If a third reads 25 tenths, current is 2.5 µW, about -26 dBm, and the gap of roughly 6 exceeds the default threshold of 5, so the ONU is flagged. Under the present lines the same three calls leave the baseline empty and flag nothing.

There is a choice in what happens when a baseline already exists and a new one is requested during an outage. I keep the old one until the next good reading and then replace it. That means a drop that occurred during the outage is absorbed into the new baseline, but this is what asking for a new baseline means, and a successful refresh with updateInitial true does the same today. Repeated failures just leave the flag set, and one success settles it.

A visible consequence is that an ONU that was flagged loses the flag while its requests fail, because its current value is null. Today the old comparison lingers. I think dropping it is correct, since there is no current value to compare, and the blank reading is itself the sign that something is wrong. The comment on RxPowerHasChangedALot should spell out these two ways of being null so the behaviour does not look accidental.

LineCodeErrors is different. It is a plain ulong with no way to say unknown, and setting it to 0 would claim an error-free link. I leave the last count in place and say so beside the property. I also take both results out of the response before storing either one, so an answer too short to hold index 2 is a failure that stores nothing, rather than one that writes a power value first and then throws. The request order and the indices stay as they are, because the meaning of each result depends on them.

A successful refresh behaves as it does now: the same conversion, outside the try as before, and the same copy when updateInitial is true. RefreshStats keeps its signature and still swallows the failure of the request, so callers that loop over many ONUs are not interrupted by one that is silent.

Tests need an OltCommunication that can be made to fail, or some stand-in for the send. They should pin down that a failure after a good reading gives a null current dBm with the baseline and error count unchanged, that a failed baseline request is met by the next success even when that call passes false, and that only one reading is consumed that way, so a further refresh with false leaves the baseline alone.

@@ -2,7 +2,9 @@
  * Tracks one ONU under an EPON port: its link information, its received laser power as both a
  * baseline and the latest reading, and its line-code error count. RefreshStats sends one
  * statistics request addressed to the ONU, resetting the error counter as well when
- * Global.AutoClearStats asks for it. It can also copy the new reading into the baseline.
+ * Global.AutoClearStats asks for it. When that request fails the ONU has no current power reading
+ * until a later one succeeds. RefreshStats can also copy the new reading into the baseline; if
+ * there is no new reading to copy, the next successful one is used instead.
  * RxPowerHasChangedALot then compares the baseline and current dBm against Global.LargeChangeDbm.
  * The remaining methods send a counter reset or a laser shutdown through the given
  * OltCommunication.
@@ -22,16 +24,29 @@
 		public LinkInformationBase OnuInfo { get; private set; }
 		public List<LinkEntry> Links { get; private set; }
 		public decimal RxPowerInitialUWatt { get; private set; }
+		/// <summary>
+		/// Zero when there is no current reading; RxPowerCurrentDbm is null in that case.
+		/// </summary>
 		public decimal RxPowerCurrentUWatt { get; private set; }
 		public decimal? RxPowerInitialDbm { get; private set; }
+		/// <summary>
+		/// Null before the first reading and after a refresh whose request failed.
+		/// </summary>
 		public decimal? RxPowerCurrentDbm { get; private set; }
+		/// <summary>
+		/// The count from the last successful refresh; a failed one leaves it as it was.
+		/// </summary>
 		public ulong LineCodeErrors { get; private set; }
+
+		// True from the moment a new baseline is asked for until a reading has been copied into it.
+		private bool baselinePending;
 
 		public decimal DistanceFromOlt {
 			get { return Global.CalculateDistance(OnuInfo.InfoFromOlt.Rtt); }
 		}
 		/// <summary>
-		/// False when either reading is null; otherwise true only when the gap in magnitude exceeds
+		/// False when either reading is null, which includes an ONU whose latest request failed or
+		/// whose baseline is still to be taken; otherwise true only when the gap in magnitude exceeds
 		/// the threshold, as with -20 and -26 dBm against the default of 5.
 		/// </summary>
 		public bool RxPowerHasChangedALot {
@@ -56,15 +71,25 @@
 			} catch { }
 		}
 		public void RefreshStats(OltCommunication olt, bool updateInitial) {
+			if(updateInitial) {
+				baselinePending = true;
+			}
 			try {
 				CollectRawStats(olt, Global.AutoClearStats);
-			} catch { }
+			} catch {
+				// Nothing was measured, so the old reading must neither pass for a fresh one nor
+				// become the baseline. A pending baseline waits for the next successful refresh.
+				ForgetCurrentReading();
+				return;
+			}
 			RxPowerCurrentDbm = Global.UWattToDbm(RxPowerCurrentUWatt);
 			// Passing true makes the reading just taken the new baseline, so the large-change test
-			// is measured from this reading.
-			if(updateInitial) {
+			// is measured from this reading. The same holds if an earlier call passed true but
+			// its request failed.
+			if(baselinePending) {
 				RxPowerInitialUWatt = RxPowerCurrentUWatt;
 				RxPowerInitialDbm = RxPowerCurrentDbm;
+				baselinePending = false;
 			}
 		}
 		public void SendLaserOff(OltCommunication olt, TimeSpan? time) {
@@ -89,6 +114,14 @@
 				pcq.Send(olt);
 			}
 		}
+		private void ForgetCurrentReading() {
+			// The same state as before the first refresh.
+			RxPowerCurrentUWatt = 0;
+			RxPowerCurrentDbm = null;
+		}
+		/// <summary>
+		/// Stores both the laser power and the error count, or throws and stores neither.
+		/// </summary>
 		private void CollectRawStats(OltCommunication olt, ClearableStats toClear) {
 			GetStatisticsRequest pcq = new GetStatisticsRequest(new TaggedOnuPortLabel(new PortLabel(Mac, 0)));
 			pcq.RequestStatIDs.Add(new StatId(new StatElemOnuEponRx(StatOnuEponRx.LaserPower), StatFlags.None));
@@ -97,8 +130,11 @@
 			GetStatisticsRequest.SendResult result = pcq.Send(olt);
 			// Results are indexed in request order: index 0 is laser power in tenths and index 2
 			// is line-code errors, so the three Add calls must keep this order.
-			RxPowerCurrentUWatt = result.Response.ResultStats[0].Value / (decimal)10;
-			LineCodeErrors = result.Response.ResultStats[2].Value;
+			// Both are read before either is stored, so a short response changes nothing here.
+			decimal rxPowerUWatt = result.Response.ResultStats[0].Value / (decimal)10;
+			ulong lineCodeErrors = result.Response.ResultStats[2].Value;
+			RxPowerCurrentUWatt = rxPowerUWatt;
+			LineCodeErrors = lineCodeErrors;
 		}
 	}
 }
